Which localized field names a message search understands depends on the language the server happens to be using when the first message query parser is constructed. If that is not the language of the search, names such as the words for queue, agent or date can go unrecognized, even though the resources contain them. An unrelated resource with the same text can also hide a valid field name. Field names in the search's language should resolve whatever language came first, including names that are not translated yet. The default-language names should work in every search. Names that resolve today must keep their meaning.

The problem starts in `AddAliases`. It registers entries such as `Properties.Resources.queue`, which is a localized text and not a fixed identifier. The text is whatever the resources return at that moment, and the table is static and filled only while it is empty. The first `MessageQueryParser` constructed in the process therefore decides the language of the localized aliases for every later search.

`GetCorrespondingPropertyNames` does try to handle other languages. When neither an alias nor an enum name matches, it takes the culture from `SearchQueryBuilder.DateDetails`, finds a resource whose text equals the property, and passes that resource's key to `TranslateAliasToPropertyNames`. That only works if the key is itself an alias. Since the aliases are stored by text, this holds only when the first language's text for a field happens to equal the resource key. English probably satisfies that for most fields, but other languages generally do not.

Take a process whose first parser is constructed in German, and suppose the text for the `queue` resource is "Warteschlange". A later search with `DateDetails` starting with "en-US|" asks for "queue". The alias table has "warteschlange" but not "queue", and I assume `PropertyName` has no member called just Queue. The resource scan finds the English entry with the key `queue`, but translating that key finds nothing, so the caller gets an empty list. Had the first parser been constructed in English, the same search would have returned `LastQueueName` and `LastQueueReporting`.

There is a second weakness in the same loop. It breaks after the first resource with a matching text, whether or not the key of that resource leads to any property. If a button label has the same text as the localized word for agent and is enumerated first, the loop stops at the label and never reaches the `agent` entry. The enumeration order of a resource set is not something I want a search result to depend on.

What is missing is the link between a resource key and its properties, kept separately from any translation. `AddAliases` knows both at the point of registration but keeps only the text. I therefore store each key with its property names in a second static collection, `mResourceAliases`, and take the key with `nameof`, so that a renamed resource fails at compile time. Looking up a localized name then means asking for the text of each registered key in a given culture and comparing it with the property.

The simplest alternative is to put the keys into `mAliases` next to the texts. I reject that because the two can collide: a short key such as `to` may be an ordinary word for a different field in another language. Whichever was stored first would then win, and the resource scan would translate the key to the wrong properties. Another alternative is one alias table per culture, but that needs its own locking and lifetime rules to avoid a small number of string comparisons.

I keep the texts in `mAliases` and keep the order in which aliases and enum names are tried. A word that resolves through either of them today gives the same properties afterwards. Trying the search culture first would be tidier when two languages use the same word for different fields, but it would change existing meanings. It would also make every lookup parse `DateDetails`, including lookups that currently return before reaching it. So a word from the first language still wins such a collision, and I accept that limit.

After those two steps, the registered keys are compared in the culture of the search. I use `GetString` for this and not the resource set, because `GetString` falls back to parent cultures for each key separately. `GetResourceSet` with parent lookup returns one set, and a key absent from a partly translated set is simply not in it. With `GetString`, an untranslated field keeps its fallback text and can still be searched by that text.

The scan over the whole resource set stays as the next step. The literal aliases "folder", "owner" and "modified" have no registered resource key, but the resources may well contain entries with those keys, and today their translations resolve through the scan. Dropping it could break those searches. The only difference is that the scan now skips an entry whose key yields no properties and goes on to the next one with the same text.

The last step compares the registered keys in `CultureInfo.InvariantCulture`, which gives the default-language texts. Today those names work in every search only if the first parser was constructed in that language. With this step, "queue" also resolves in a German search in a process that started in German, provided "queue" is the default text. It comes last so that a match in the search's own language takes precedence. Callers will notice that some names that used to yield an empty list now yield properties.

In the German-first example, "queue" with "en-US|" now misses the aliases and the enum as before, and then the comparison reaches the registered key `queue`. `GetString` returns the English text, it matches ignoring case, and the result is `LastQueueName` and `LastQueueReporting`. A made-up name such as "foo" passes through all the steps and still produces an empty sequence.

Two registered keys may have the same text in some language, for instance `failed` and `failures`. The registered keys are kept in a list, so the first registered one wins, which is the rule the alias table already follows for duplicates. When such a duplicate text is rejected by `mAliases`, its key is still stored, because `AddResourceAlias` records the key before it calls `AddAlias`. A missing resource gives a null text, and I exclude that explicitly so it can never count as a match.

Thread safety does not change in kind. The new list is filled by `AddAliases` under the same lock as `mAliases`, and afterwards it is only read. The extra work is at most two passes over twelve keys, and only for names that are neither an alias nor an enum member. The public parameterless constructor stays as it is, which matters because `MessageQueryBuilder` passes this class as a type argument to its base.

Tests need control over the language in which the first parser is constructed, so they probably have to run in a separate process or reset the static tables. They should pin that "queue" resolves for an English search after a German start, and that the German word resolves after an English start. They should also cover a default-language name in a translated search, an unrelated resource sharing a field's text, and "owner" still giving `HandlingEmployeeId`. An unknown name should still give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Resolves message search terms to PropertyName values. The first constructor fills a static alias
- * table shared by all instances. Resolution tries the aliases first, then an enum name, and then a
- * localized resource string whose key is itself an alias. The predicate overrides classify
+ * table shared by all instances, together with the resource keys of the localized aliases. Resolution
+ * tries the aliases first, then an enum name, then the resource texts in the culture of the search,
+ * and last the resource texts in the default culture. The predicate overrides classify
  * properties as dates, numbers, booleans, email addresses or address names. Those classes decide,
  * among other things, which values get a trailing wildcard.
  */
@@ -21,9 +22,18 @@
     {
         /// <summary>
         /// Shared by every instance and filled only inside the constructor's lock. Keys are stored
-        /// lowercased.
+        /// lowercased. Localized aliases are held here only in the language that the resources used
+        /// when the first instance was constructed.
         /// </summary>
         private static readonly Dictionary<string, IEnumerable<PropertyName>> mAliases = new Dictionary<string, IEnumerable<PropertyName>>(System.StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// The resource key of every localized alias with its property names. Unlike mAliases, this
+        /// does not depend on any language. It is a list because the order of registration decides
+        /// which alias wins when two of them have the same text in some culture. It is filled
+        /// together with mAliases, inside the same lock.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, IEnumerable<PropertyName>>> mResourceAliases = new List<KeyValuePair<string, IEnumerable<PropertyName>>>();
 
         private static readonly object mAliasesLock = new object();
 
@@ -55,25 +65,24 @@
             if (System.Enum.TryParse(property, true, out PropertyName propertyName))
                 return new[] { propertyName };
 
-            var resultList = new List<PropertyName>();
+            // Everything below compares the property with localized texts.
             // The culture name is the text before the first '|' in DateDetails, or the whole
             // string if there is no '|'.
             var cultureInfo = new CultureInfo(SearchQueryBuilder.DateDetails.Split(new[] { '|' })[0]);
 
-            // try to match with other resources not in the default
-            var resource = Properties.Resources.ResourceManager.GetResourceSet(cultureInfo, true, true);
-            // The resource set for that culture is searched for a string value equal to the
-            // property, ignoring case. That entry's key is then looked up as an alias. Only the
-            // first match is used, because of the break.
-            foreach (DictionaryEntry entry in resource.Cast<DictionaryEntry>().Where(entry => entry.Value is string && System.String.Equals((string)entry.Value, property, System.StringComparison.OrdinalIgnoreCase)))
-            {
-                aliasPropertyNames = TranslateAliasToPropertyNames(entry.Key as string);
-                resultList.AddRange(aliasPropertyNames);
-                break;
-            }
-
-            // The list is empty when no alias, enum name or resource string matched.
-            return resultList;
+            // The localized aliases in the language of the search.
+            var localizedPropertyNames = TranslateResourceTextToPropertyNames(property, cultureInfo);
+            if (localizedPropertyNames.Any())
+                return localizedPropertyNames;
+
+            // Other resources of that language whose key is an alias, such as a translated "owner".
+            localizedPropertyNames = TranslateResourceEntryToPropertyNames(property, cultureInfo);
+            if (localizedPropertyNames.Any())
+                return localizedPropertyNames;
+
+            // The default names are understood in every search. The result is empty when no alias,
+            // enum name or resource string matched.
+            return TranslateResourceTextToPropertyNames(property, CultureInfo.InvariantCulture);
         }
 
         protected override bool ShouldValueEndWithWildcard(PropertyName propertyName, QueryTerm.TermValue value)
@@ -145,8 +154,46 @@
         #endregion
 
         /// <summary>
+        /// Compares the property, ignoring case, with the text that each localized alias has in the
+        /// given culture. The first registered alias with that text wins.
+        /// </summary>
+        private static IEnumerable<PropertyName> TranslateResourceTextToPropertyNames(string property, CultureInfo cultureInfo)
+        {
+            foreach (var resourceAlias in mResourceAliases)
+            {
+                // GetString falls back to the parent cultures for each key separately, so an alias
+                // that is not translated yet is still found by its fallback text.
+                var text = Properties.Resources.ResourceManager.GetString(resourceAlias.Key, cultureInfo);
+                if (text != null && System.String.Equals(text, property, System.StringComparison.OrdinalIgnoreCase))
+                    return resourceAlias.Value;
+            }
+
+            return Enumerable.Empty<PropertyName>();
+        }
+
+        /// <summary>
+        /// Searches all resources of the given culture for a string value equal to the property,
+        /// ignoring case, and looks up the key of that entry as an alias.
+        /// </summary>
+        private IEnumerable<PropertyName> TranslateResourceEntryToPropertyNames(string property, CultureInfo cultureInfo)
+        {
+            var resource = Properties.Resources.ResourceManager.GetResourceSet(cultureInfo, true, true);
+            foreach (DictionaryEntry entry in resource.Cast<DictionaryEntry>().Where(entry => entry.Value is string && System.String.Equals((string)entry.Value, property, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                // Unrelated resources can have the same text, so an entry whose key is not an alias
+                // does not end the search.
+                var propertyNames = TranslateAliasToPropertyNames(entry.Key as string);
+                if (propertyNames.Any())
+                    return propertyNames;
+            }
+
+            return Enumerable.Empty<PropertyName>();
+        }
+
+        /// <summary>
         /// Runs once, from the constructor under the lock. If two aliases lowercase to the same
-        /// key, the first one added stays and the later one is only logged.
+        /// key, the first one added stays and the later one is only logged. The resource key of a
+        /// localized alias is registered even then, because the texts can differ in other cultures.
         /// </summary>
         private void AddAliases()
         {
@@ -154,22 +201,32 @@
 
             AddAlias("owner", PropertyName.HandlingEmployeeId);
             AddAlias("modified", PropertyName.DateModified);
-            AddAlias(Properties.Resources.nickname, PropertyName.FromName);
-            AddAlias(Properties.Resources.failed, PropertyName.FailedRouteReason);
-            AddAlias(Properties.Resources.failures, PropertyName.FailedRouteReason);
-
-            AddAlias(Properties.Resources.date, PropertyName.DateReceived);
-            AddAlias(Properties.Resources.Subject, PropertyName.Subject);
-            AddAlias(Properties.Resources.Body, PropertyName.BodyText);
+            AddResourceAlias(nameof(Properties.Resources.nickname), Properties.Resources.nickname, PropertyName.FromName);
+            AddResourceAlias(nameof(Properties.Resources.failed), Properties.Resources.failed, PropertyName.FailedRouteReason);
+            AddResourceAlias(nameof(Properties.Resources.failures), Properties.Resources.failures, PropertyName.FailedRouteReason);
+
+            AddResourceAlias(nameof(Properties.Resources.date), Properties.Resources.date, PropertyName.DateReceived);
+            AddResourceAlias(nameof(Properties.Resources.Subject), Properties.Resources.Subject, PropertyName.Subject);
+            AddResourceAlias(nameof(Properties.Resources.Body), Properties.Resources.Body, PropertyName.BodyText);
             // A single alias can expand to several properties, and the search then covers both the
             // name field and the reporting field.
-            AddAlias(Properties.Resources.agent, new[] { PropertyName.LastEmployeeName, PropertyName.LastAgentReporting });
-            AddAlias(Properties.Resources.queue, new[] { PropertyName.LastQueueName, PropertyName.LastQueueReporting });
-
-            AddAlias(Properties.Resources.from, new[] { PropertyName.From, PropertyName.FromName });
-            AddAlias(Properties.Resources.to, new[] { PropertyName.To, PropertyName.ToNames });
-            AddAlias(Properties.Resources.cc, new[] { PropertyName.CcAddresses, PropertyName.CcNames });
-            AddAlias(Properties.Resources.bcc, new[] { PropertyName.BccAddresses, PropertyName.BccNames });
+            AddResourceAlias(nameof(Properties.Resources.agent), Properties.Resources.agent, PropertyName.LastEmployeeName, PropertyName.LastAgentReporting);
+            AddResourceAlias(nameof(Properties.Resources.queue), Properties.Resources.queue, PropertyName.LastQueueName, PropertyName.LastQueueReporting);
+
+            AddResourceAlias(nameof(Properties.Resources.from), Properties.Resources.from, PropertyName.From, PropertyName.FromName);
+            AddResourceAlias(nameof(Properties.Resources.to), Properties.Resources.to, PropertyName.To, PropertyName.ToNames);
+            AddResourceAlias(nameof(Properties.Resources.cc), Properties.Resources.cc, PropertyName.CcAddresses, PropertyName.CcNames);
+            AddResourceAlias(nameof(Properties.Resources.bcc), Properties.Resources.bcc, PropertyName.BccAddresses, PropertyName.BccNames);
+        }
+
+        /// <summary>
+        /// Registers a localized alias twice: by its resource key, which is valid in every culture,
+        /// and by its text in the current language.
+        /// </summary>
+        private void AddResourceAlias(string resourceKey, string text, params PropertyName[] propertyNames)
+        {
+            mResourceAliases.Add(new KeyValuePair<string, IEnumerable<PropertyName>>(resourceKey, propertyNames));
+            AddAlias(text, propertyNames);
         }
 
         private void AddAlias(string alias, PropertyName propertyName)
